When fetching all plans fails, the response carries only the bare exception text. Nobody can tell whether the request itself failed or one particular plan could not be converted, or which plan that was. Deleting a plan is no clearer: the log says the deletion is complete whatever the service answered, and an exception leaves no record from this class.

Fetch failures should name the stage and, for a conversion, the plan, in both the log and the returned description. Deletion should log the answered status and description, or the exception with the plan ids. Status 100, the null list, return values and thrown exceptions stay the same.

GetAllPlan does two different kinds of work inside one try block: it sends the request, then converts every returned CpcPlanType through CpcPlanTypeToMPlan. Both end in the same catch, which logs the exception, sets APIPlans to null and returns status 100 with e.Message as the description. By then the information that matters most is gone. A network problem and one malformed plan among hundreds arrive in the same shape, and the exception text of a null reference or a failed cast names neither the plan nor the stage.

The smallest cure is to remember where the method is. I keep a local string, step, declared before the try so the catch can read it. It starts out describing the request and is replaced at the top of each loop iteration with the position, id and name of the plan about to be converted. If the response object itself is null, reading its data throws while step still describes the request, which is the right stage to report.

The obvious alternative is to wrap the conversion exception in a new one whose message carries the plan id. I prefer not to, because log.Error would then receive the wrapper, and whether the log service writes inner exceptions would have to be checked; if it does not, the original stack trace is lost. With step, log.Error still gets the very exception that was thrown, and the context goes out through log.Info just before it. Skipping the bad plan and returning the rest is also tempting, but a caller would then hold a shorter list that looks complete, so the whole fetch keeps failing with a null list.

Take a response whose third plan has id 42 and name spring, and suppose its conversion throws an exception with the message "Bad value". Today desc is exactly "Bad value". With step in place it becomes "获取全部计划失败 [转换第3个计划 CpcPlanId:42 CpcPlanName:spring]：Bad value". If the request throws "Timeout" instead, desc changes from "Timeout" to "获取全部计划失败 [请求全部计划]：Timeout". The original text always remains at the end. A caller that compares desc for equality would notice, so that is worth checking, though the field is probably only shown or logged.

A null entry in the returned array needs care. Building the step text must not itself fail on item.cpcPlanId, since that would hide the position behind a second null reference. So the id and name are read only when item is not null, and otherwise the position alone stands. The text is built once per plan even when nothing goes wrong, but a short concatenation is negligible next to the remote call.

DeletePlan has the matching weakness. After DeleteCpcPlan returns, it logs "删除计划：完成删除" without looking at result, so a refusal from the service reads as a success in the log. I log result.status and result.desc as they come. I do not sort them into success and failure, because nothing in these lines says which status values mean success, and guessing would put a new falsehood in the log. A response with status 7 and desc "denied" now logs "删除计划：请求结束 status:7 desc:denied". A null result gets its own message, so the method still returns null there rather than throwing from its logging.

An exception during deletion currently passes straight through and skips the closing message. I catch it, log the ids and the exception, and rethrow with a plain throw, so callers see the same exception with its stack trace kept. A caller that also logs will record it twice, which I accept in exchange for having the ids beside it. The file comment says only GetAllPlan catches exceptions, and the comment on log describes only that method's exception, so both need to be brought up to date, as does the GetAllPlan summary.

Tests with a fake IAPIService and ILogService should pin down a throwing Post, a null response, a plan that fails to convert, and a null array entry, checking status 100, the null list and the stage in desc each time. For deletion they should check that the logged message carries status and desc, that a null response is returned as null, and that an exception from Post reaches the caller as the same instance after being logged.

@@ -3,8 +3,9 @@
  * shared IAPIService and return its Response unchanged. The other methods first build the request
  * from a MyAuthHeader and a body, then call those six. GetAllPlan also turns every returned
  * CpcPlanType into a PlanEntity through the private converter, which fills each field with its
- * value, a Backup copy and a Tag of ColumnState.Nothing. Only GetAllPlan catches exceptions; every
- * other method lets them reach its caller.
+ * value, a Backup copy and a Tag of ColumnState.Nothing. Only GetAllPlan turns exceptions into a
+ * response; DeletePlan logs them and throws them on, and every other method simply lets them reach
+ * its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         /// </summary>
         private IAPIService api;
         /// <summary>
-        /// Receives the exception caught in GetAllPlan and the progress messages written by
-        /// DeletePlan.
+        /// Receives the exceptions caught in GetAllPlan and DeletePlan, a message saying what was
+        /// being done at the time, and the progress messages written by DeletePlan.
         /// </summary>
         private ILogService log;
 
@@ -76,11 +77,14 @@
         /// Fetches all plans for the account in the header and returns the raw response, while
         /// APIPlans receives the converted entities. On success the list is empty when the response
         /// has no data or no cpcPlanTypes. On any exception, whether from the request or from the
-        /// conversion, the list is null and a new response carrying status 100 and the exception
-        /// message is returned instead.
+        /// conversion, the list is null and a new response is returned instead. It carries status
+        /// 100 and a description naming the failed step, with the plan if one was being converted,
+        /// followed by the exception message.
         /// </summary>
         public Response<GetAllCpcPlanResponse> GetAllPlan(MyAuthHeader authHeader, out List<PlanEntity> APIPlans)
         {
+            // Says what is being done at the moment, so that the catch block can report it.
+            string step = "请求全部计划";
             try
             {
                 // Set before the request so that a response without data still yields an empty,
@@ -99,8 +103,15 @@
                 // empty.
                 if (getAllPlanResponse.data != null && getAllPlanResponse.data.cpcPlanTypes != null)
                 {
+                    int index = 0;
                     foreach (var item in getAllPlanResponse.data.cpcPlanTypes)
                     {
+                        index++;
+                        // A null entry has no id or name, so only its position is reported.
+                        step = "转换第" + index + "个计划";
+                        if (item != null)
+                            step += " CpcPlanId:" + item.cpcPlanId + " CpcPlanName:" + item.cpcPlanName;
+
                         var plan = CpcPlanTypeToMPlan(item);
                         APIPlans.Add(plan);
                     }
@@ -110,6 +121,8 @@
             }
             catch (Exception e)
             {
+                var message = "获取全部计划失败 [" + step + "]：" + e.Message;
+                this.log.Info(message);
                 this.log.Error(e);
                 // Callers can detect the failure path from the null list as well as from the
                 // status field.
@@ -117,7 +130,7 @@
                 return new Response<GetAllCpcPlanResponse>()
                 {
                     status = 100,
-                    desc = e.Message,
+                    desc = message,
                 };
             }
         }
@@ -161,13 +174,28 @@
                 return null;
             }
 
-            var result = DeleteCpcPlan(new DeleteCpcPlanRequest()
-            {
-                header = authHeader.ConvertRequestHeader(),
-                body = new DeleteCpcPlanRequestType() { cpcPlanIds = planIds }
-            });
-
-            this.log.Info("删除计划：完成删除");
+            Response<DeleteCpcPlanResponse> result;
+            try
+            {
+                result = DeleteCpcPlan(new DeleteCpcPlanRequest()
+                {
+                    header = authHeader.ConvertRequestHeader(),
+                    body = new DeleteCpcPlanRequestType() { cpcPlanIds = planIds }
+                });
+            }
+            catch (Exception e)
+            {
+                // Logged here together with the ids; the caller still gets the same exception.
+                this.log.Info("删除计划：删除异常 IdeaIDs:" + MyTools.IntsToString(planIds));
+                this.log.Error(e);
+                throw;
+            }
+
+            // Status and desc are logged as they come, without judging whether they mean success.
+            if (result == null)
+                this.log.Info("删除计划：没有收到响应");
+            else
+                this.log.Info("删除计划：请求结束 status:" + result.status + " desc:" + result.desc);
 
             return result;
         }
